Working out whether NumericTextBox accepts a keystroke means following a mutable flag through nested branches, one of them empty, with the dot rule buried at the deepest level. The rule for acceptable text is also spelled out separately for typed changes and for pastes, so the two can drift apart. Please simplify this so that each rule is stated once and can be read on its own. It must be a pure cleanup: the same keys, texts and pastes are accepted or refused as today, Ctrl+A still selects everything, and KeyRejected and PasteRejected fire exactly as before.

The key handler starts by setting continueKeyDown to true and then looks for reasons to turn it off. Everything that is not a digit, an editing key or an arrow key enters a nested block, and three separate places in there can clear the flag. Only after that block does the code act on the answer. To learn what happens to one key I have to carry the flag through every level in my head.

The minus case is the most awkward. When the caret is at position 0 the branch is empty, and the key is accepted only because nothing touched the flag. When the caret is elsewhere, the minus slides past the dot branch into the final else and is refused there. The rule is one short condition, yet the code states half of it by silence and the other half by fall-through.

The dot rule has real content and deserves its own place. If the text already has a dot, the key passes only when the selection covers that dot. If it has none, the key is refused only when the caret sits, with nothing selected, in front of a leading negative sign. Both are written as conditions that clear the flag, and the first is itself negated, so I read that one as a double negative.

I want the handler to compute one positive answer: accepted if the key is numeric, a valid editing key or an arrow key, or a minus at position 0, or a dot that the current selection permits. The first three terms are the ones the outer condition tests today, and the last two are the only ways out of the nested block that leave the flag true. Since isMinus and isDecimalPoint test different keys, turning the else-if into an or loses nothing.

The dot rule moves into a private method, CanInsertDecimalPoint, which returns the answer directly. I considered predicting the resulting text and testing it against the pattern, as the paste path does. That would be shorter, but it would change behaviour: a minus typed at position 0 of "-12" is accepted today and the resulting "--12" is reset afterwards, whereas a prediction would refuse the key and raise KeyRejected. That is a different feature, so I keep the existing rules.

Take the text "1.5". With a selection starting at 1 with length 1, the dot is at index 1, so 1 <= 1 and 1 < 2 both hold. Today the negated test is false and the flag stays true; the new method returns true. With the caret at 3 and no selection, 3 <= 1 is false, so today the flag is cleared and the new method returns false. Both forms give the same answer on each side.

Now take "-5" with the caret at 0, nothing selected, under a culture whose negative sign is "-". There is no dot, so the second half of the rule applies, and all four conditions hold. Today that clears the flag; the new method names the situation isBeforeNegativeSign and returns its opposite, false. If the minus itself is selected, SelectionLength is 1 and the dot is allowed in both versions. I keep the Text.Length test and the current-culture sign as they are, because swapping the sign for a literal could alter results under some cultures.

Ctrl+A needs care because it is suppressed without being reported. Today the select-all call sits in the final else, and a second test of isShortCut further down skips the rejection event. In the new shape an accepted key goes to the base method and returns early, and what remains suppresses the key and then either selects all or raises KeyRejected. The selection now happens just after the two properties on the event arguments are set instead of just before. Nothing between those steps depends on the order, and the event still fires after suppression.

Among the flags, isDecimalPoint also tests e.KeyValue == 46. That number is the character code of a dot, but as a key value it is Delete, which isValidKey already accepts whatever modifiers are held. The extra test therefore never decides anything: Delete is accepted before the dot rule is consulted, now and afterwards. Leaving it in would suggest that Delete is subject to the dot rule, so I drop it.

The same flags repeat the Control comparison for Z, X, C and V. I group the four letters under a single Modifiers test. It remains an equality, so Ctrl+Shift+V still does not count as one of these shortcuts, just as today. Delete and Back stay outside the group because they carry no modifier condition.

The text rule is the other duplication. OnTextChanged builds a textIsInvalid flag in two steps, first for empty text and then for a failed match, while the paste check applies the pattern alone. The pattern accepts "", so the separate emptiness test matters in OnTextChanged. One private method, IsValidText, requires non-empty text that matches, and both places call it. For "" it answers false, so the default is still restored; for "12" it answers true and the base method runs; for "1.2.3" it answers false as now.

Using that stricter rule for pastes is safe as long as the combined text cannot be empty when it is checked. Inserting any non-empty clipboard text gives a non-empty result, and the else that follows is probably the branch for a clipboard without text. That is the one assumption I have to confirm before relying on it, because an empty result would otherwise go from accepted to refused. For a result such as "15.3" both forms accept, and for "1-2" both give InvalidCharacter.

The comments have to follow the code. The summary on the key handler describes the dot rule incompletely, leaving out the negative sign case, so I point it at the new method and let that method's own summary carry the full rule. The note about "--12" being reset by OnTextChanged still holds and moves next to the combined condition. No public or protected member changes its name or signature, so subscribers and derived classes have nothing to adapt.

Tests should pin the acceptance table and not the structure: a minus at position 0 and at position 1, a dot with and without the existing dot selected, a dot before "-5", Delete with and without Shift, and Shift plus a digit. Ctrl+A should select everything with SuppressKeyPress set and no KeyRejected raised, while a plain letter should raise it once with its key code. For text, clearing the box should still bring back the default, and a paste that yields "1.2.3" should still be reported with InvalidCharacter.

@@ -34,6 +34,15 @@
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex S_DOUBLE_REGEX = new System.Text.RegularExpressions.Regex(@"^-?\d*(\.\d*)?$");
 
+        /// <summary>
+        /// True when the text is not empty and matches the pattern. The pattern alone would let ""
+        /// through.
+        /// </summary>
+        private static bool IsValidText(string text)
+        {
+            return !String.IsNullOrEmpty(text) && S_DOUBLE_REGEX.IsMatch(text);
+        }
+
         #region Events
         /// <summary>
         /// Occurs whenever a KeyDown event is suppressed.
@@ -246,14 +255,11 @@
 
         /// <summary>
         /// Digits, the listed editing keys, clipboard shortcuts and navigation keys always pass. A
-        /// minus passes only with the caret at position 0. A dot passes only if there is no dot
-        /// yet, or if the existing dot lies inside the selection being replaced. Every other key is
-        /// suppressed.
+        /// minus passes only with the caret at position 0. A dot passes only where
+        /// CanInsertDecimalPoint allows it. Every other key is suppressed.
         /// </summary>
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
-            bool continueKeyDown = true;
-
             // Exactly Shift plus a digit key is excluded, so shifted digit keys never count as
             // digits; Ctrl plus a digit still counts.
             bool isNumeric = ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9))
@@ -263,74 +269,64 @@
             // is suppressed without raising KeyRejected.
             bool isShortCut = e.KeyCode == Keys.A && e.Modifiers == Keys.Control;
             bool isMinus = (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract) && !(e.Modifiers == Keys.Shift);
-            bool isDecimalPoint = (e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Decimal || e.KeyValue == 46) && !(e.Modifiers == Keys.Shift);
+            bool isDecimalPoint = (e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Decimal) && !(e.Modifiers == Keys.Shift);
 
             // Ctrl+V is let through here; the paste itself is checked later, when WM_PASTE reaches
             // WndProc.
-            bool isValidKey =   (e.KeyCode == Keys.Z && e.Modifiers == Keys.Control)
-                                        || (e.KeyCode == Keys.X && e.Modifiers == Keys.Control)
-                                        || (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
-                                        || (e.KeyCode == Keys.V && e.Modifiers == Keys.Control)
+            bool isValidKey =   (e.Modifiers == Keys.Control
+                                            && (e.KeyCode == Keys.Z || e.KeyCode == Keys.X || e.KeyCode == Keys.C || e.KeyCode == Keys.V))
                                         || e.KeyCode == Keys.Delete 
                                         || e.KeyCode == Keys.Back;
 
             bool isArrowKeys = e.KeyCode == Keys.Up || e.KeyCode == Keys.Right || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left || e.KeyCode == Keys.Home || e.KeyCode == Keys.End;
 
-            if (!(isNumeric || isValidKey || isArrowKeys))
-            {
-                // The empty branch leaves continueKeyDown true, so the minus is accepted. Typing
-                // "-" at position 0 of "12" gives "-12". A result the pattern refuses, such as
-                // "--12", is reset by OnTextChanged.
-                if (isMinus && this.SelectionStart == 0)
-                {
-                }
-                else if (isDecimalPoint)
-                {
-                    // Looks for a literal '.', the same separator the pattern uses, whatever the
-                    // culture.
-                    int decimalSeparatorIndex = Text.IndexOf('.');
-                  
-                    if (decimalSeparatorIndex >= 0)
-                    {
-                        // With Text "1.5" and a selection starting at 1 with length 1, the dot at
-                        // index 1 is covered, so typing replaces it. With the caret at 3 and no
-                        // selection, 3 <= 1 is false and the key is rejected.
-                        if (!(this.SelectionStart <= decimalSeparatorIndex && decimalSeparatorIndex < this.SelectionStart + this.SelectionLength))
-                            continueKeyDown = false;
-                    }
-                    else
-                    {
-                        string negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
-
-                        // Blocks a dot typed in front of a leading negative sign, which for "-5"
-                        // would produce ".-5".
-                        if (this.SelectionStart == 0 
-                            && this.SelectionLength == 0 
-                            && Text.Length > 0 
-                            && Text.StartsWith(negativeSign))
-                            continueKeyDown = false;
-                    }
-                }
-                else
-                {
-                    if (isShortCut)
-                        this.SelectAll();
-                    
-                    continueKeyDown = false;
-                }
-            }
-
-            if (!continueKeyDown)
-            {
-                // SuppressKeyPress also stops the KeyPress that would insert the character.
-                e.SuppressKeyPress = true;
-                e.Handled = true;
-
-                if (!isShortCut)
-                    OnKeyRejected(new KeyRejectedEventArgs(e.KeyCode));
-            }
+            // Typing "-" at position 0 of "12" gives "-12". A result the pattern refuses, such as
+            // "--12", is reset by OnTextChanged.
+            bool isAccepted = isNumeric || isValidKey || isArrowKeys
+                                || (isMinus && this.SelectionStart == 0)
+                                || (isDecimalPoint && CanInsertDecimalPoint());
+
+            if (isAccepted)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            // SuppressKeyPress also stops the KeyPress that would insert the character.
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+
+            if (isShortCut)
+                this.SelectAll();
             else
-                base.OnKeyDown(e);
+                OnKeyRejected(new KeyRejectedEventArgs(e.KeyCode));
+        }
+
+        /// <summary>
+        /// Tells whether a dot typed at the current selection is accepted. If the text already has
+        /// a dot, the selection must cover it. Otherwise the dot is refused only with the caret in
+        /// front of a leading negative sign.
+        /// </summary>
+        private bool CanInsertDecimalPoint()
+        {
+            // Looks for a literal '.', the same separator the pattern uses, whatever the culture.
+            int decimalSeparatorIndex = Text.IndexOf('.');
+
+            // With Text "1.5" and a selection starting at 1 with length 1, the dot at index 1 is
+            // covered, so typing replaces it. With the caret at 3 and no selection, 3 <= 1 is
+            // false and the key is rejected.
+            if (decimalSeparatorIndex >= 0)
+                return this.SelectionStart <= decimalSeparatorIndex
+                    && decimalSeparatorIndex < this.SelectionStart + this.SelectionLength;
+
+            // A dot typed in front of the sign of "-5" would produce ".-5".
+            string negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            bool isBeforeNegativeSign = this.SelectionStart == 0
+                                            && this.SelectionLength == 0
+                                            && Text.Length > 0
+                                            && Text.StartsWith(negativeSign);
+
+            return !isBeforeNegativeSign;
         }
 
         /// <summary>
@@ -355,14 +351,7 @@
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
-            bool textIsInvalid = false;
-
-            if (String.IsNullOrEmpty(Text))
-                textIsInvalid = true;
-
-            textIsInvalid = textIsInvalid || !S_DOUBLE_REGEX.IsMatch(Text);
-
-            if (!textIsInvalid)
+            if (IsValidText(Text))
                 base.OnTextChanged(e);
             else
             {
@@ -423,7 +412,7 @@
                     textResult = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, clipboardText);
 
                     // check if the new text value is valid numeric value
-                    if (S_DOUBLE_REGEX.IsMatch(textResult) == false)
+                    if (!IsValidText(textResult))
                         rejectReason = PasteRejectReasons.InvalidCharacter;
                 }
                 else
